On a device that disallows extra reservations, asset entry for a delivery order stops at exactly the order's delivery count. The only other choice is a device that allows extras, where entry has no cap at all. There is no way to let one order take a few agreed spares. Make it possible to grant a stated number of extra assets to the order being reserved. The grant must raise the cap for that order only, show beside the delivery number while a cap applies, and end once the reservation is saved. Without a grant, nothing changes.

The cap on asset entry is decided in one expression: MaxEntryQuantity is OrderDeliveryCount when the device config says DisallowReservingExtraAssets, and null otherwise. So there are two outcomes, an exact limit or no limit. An order for 10 assets on a strict device takes 10, and on a lenient device it takes any number. Nothing lies between, and the switch belongs to the device, not to the order.

That is awkward for a delivery that really needs a couple of spares. Changing the device setting lifts the cap for every order handled on it, which is far more than anyone wants for one delivery. The action already carries the order's own data under typed keys, so an exception for one order belongs there too.

The tempting shortcut is to write a larger number into OrderDeliveryCount. I reject it, because that property states what the order asks for, and other code may well read it as that. A separate figure added at the point where the cap is worked out keeps the order's count truthful.

The next question is how long a grant lives. The order's number, id and delivery count are separate properties with separate setters, so an action can move from one order to another without any single place where everything is reset. A bare extra-asset count would then silently carry over to the next order. Clearing it inside the OrderNumber setter would work, but it gives a plain setter a side effect and makes the result depend on the sequence in which callers assign things.

Instead I store the order number next to the granted count and compare it on each read. ExtraAssetAllowance gives the count only while the stored number equals the current OrderNumber, and 0 otherwise. I use the number and not OrderId because the reserve entry processor already compares orders by number and the reserve record is created with it. OrderId is nullable, and I have no proof that it is always filled in.

Take a strict device, order A-100 with a delivery count of 10. Today the cap is 10. With no grant it is 10 + 0, still 10. After GrantExtraAssets(2) it is 12. If the action then switches to order A-200 with a delivery count of 5, the stored number no longer matches, the allowance reads 0 and the cap is 5. Going back to A-100 brings the 12 back, which I think is right, since the grant was made for that order. Only one grant is held at a time, so granting for A-200 replaces the one for A-100.

The unknown delivery count needs care. Today a strict device with a null OrderDeliveryCount yields a null cap. Adding an int to a null int? gives null in C#, so MaxReserveQuantity keeps that result whether or not a grant exists. One may argue that a strict device should refuse entry there, but that is a different decision and I leave it alone. On a lenient device the cap also stays null, since an allowance has no meaning without a limit.

The operator should be able to tell why entry goes past the delivery count. The delivery row currently shows only OrderNumber. I append the allowance in a form that needs no translation, so A-100 with a grant of 2 reads as A-100 (+2). A separate row would need a new label, and LocalizableStrings is where such text would have to come from; a suffix on the existing row avoids an untranslated string on the screen. The suffix appears only when there is a cap and the allowance is above 0, so on a lenient device, or with no grant, the row value is plain OrderNumber as before.

Granting checks its input. A count of zero or less throws ArgumentOutOfRangeException, because a negative grant would lower the cap below the delivery count, and zero is better expressed by withdrawing. Granting while OrderNumber is null or empty throws InvalidOperationException, since there is no order to tie the grant to. I set no upper bound, as nothing in this class suggests what a sensible one would be.

WithdrawExtraAssets drops both stored values. It serves a caller that wants to take the grant back, and SaveAsync uses it as well. The modified trip orders are already cleared only after CreateReserveRecord completes, and the grant follows the same rule: if creating the record throws, the grant stays, so a retry works under the same cap. Once the record exists the grant is spent, and a later reservation for the same order number does not inherit it.

The two new values go under their own keys in DataKey, typed int? and string like their neighbours. The existing keys keep their strings, so action data already stored is read as before. Data without the new keys should read as null, as an unset OrderDeliveryCount presumably does, and a null count falls back to 0. For that reason I do not initialise them in the constructor.

The options object is built anew on each read, so a grant shows up in the cap at the next read, and the row value is a delegate that picks it up whenever it is invoked. Whether the entry screen reads the options again after a grant made midway through scanning still has to be checked; granting before entry starts is the safe path. Likewise, withdrawing does not remove assets that are already entered.

This class does not decide who may grant extras or when. That choice belongs to a controller or to the workflow that sets the action up, and until one of them calls GrantExtraAssets the cap and the row stay as they are today. Every existing property keeps its name and type, so the controllers, the processor and the service compile as they do now. The one added import is System, for the exception types.

Tests should pin down the cap for both device settings, with and without a grant: 10, 12 and null for the order above. They should also cover a null delivery count with a grant, the switch to another order and back, the row value in the strict and lenient cases, and the two rejected grants. For saving, one test should show the allowance at 0 after a successful SaveAsync, and another should show it intact when the service throws.

@@ -2,10 +2,11 @@
  * Reserves assets against a delivery order. Order details, trip number, chosen location and the
  * order's product code ids are held in the action's data under typed keys. Asset entry shows the
  * delivery number, requires each asset to be found and runs the reserve entry processor. When the
- * device disallows extra reservations, entry is capped at the order's delivery count. Saving
- * creates the reserve record for the session's default location and then clears the modified trip
- * orders.
+ * device disallows extra reservations, entry is capped at the order's delivery count plus any extra
+ * assets granted for that order. Saving creates the reserve record for the session's default
+ * location and then clears the modified trip orders and the grant.
  */
+using System;
 using TelviNix.Mobile.Core.Processors.AssetEntryProcessors;
 using TelviNix.Mobile.Core.Services;
 using TelviNix.Mobile.Data.Repositories.Reference;
@@ -33,6 +34,8 @@
             public static readonly ActionDataType.ActionDataIndex<int?> OrderDeliveryCount = new ActionDataType.ActionDataIndex<int?>("ReserveAssetsAction_OrderDeliveryCount");
             public static readonly ActionDataType.ActionDataIndex<List<ModifiedTripOrder>> ModifiedTripOrders = new ActionDataType.ActionDataIndex<List<ModifiedTripOrder>>("ReserveAssetAction_ModifiedTripOrders");
             public static readonly ActionDataType.ActionDataIndex<List<int>> OrderProductCodeIds = new ActionDataType.ActionDataIndex<List<int>>("ReserveAssetAction_OrderProductCodeIds");
+            public static readonly ActionDataType.ActionDataIndex<int?> GrantedExtraAssets = new ActionDataType.ActionDataIndex<int?>("ReserveAssetsAction_GrantedExtraAssets");
+            public static readonly ActionDataType.ActionDataIndex<string> GrantedOrderNumber = new ActionDataType.ActionDataIndex<string>("ReserveAssetsAction_GrantedOrderNumber");
         }
 
         private readonly AssetsService service;
@@ -86,6 +89,34 @@
             set => this.SetActionData(ReserveAssetsAction.DataKey.OrderDeliveryCount, value);
         }
 
+        /// <summary>
+        /// Extra assets that may be reserved on top of the current order's delivery count. A grant
+        /// made for another order does not count.
+        /// </summary>
+        public int ExtraAssetAllowance =>
+            this.GrantedOrderNumber == this.OrderNumber ? this.GrantedExtraAssets ?? 0 : 0;
+
+        /// <summary>
+        /// Most assets that may be entered for the current order. Null means that entry is not
+        /// capped: the device allows extra assets, or the delivery count is not known.
+        /// </summary>
+        public int? MaxReserveQuantity =>
+            this.deviceConfig.DisallowReservingExtraAssets
+                ? this.OrderDeliveryCount + this.ExtraAssetAllowance
+                : null;
+
+        private int? GrantedExtraAssets
+        {
+            get => this.GetActionData<int?>(ReserveAssetsAction.DataKey.GrantedExtraAssets);
+            set => this.SetActionData(ReserveAssetsAction.DataKey.GrantedExtraAssets, value);
+        }
+
+        private string GrantedOrderNumber
+        {
+            get => this.GetActionData<string>(ReserveAssetsAction.DataKey.GrantedOrderNumber);
+            set => this.SetActionData(ReserveAssetsAction.DataKey.GrantedOrderNumber, value);
+        }
+
         public List<int> OrderProductCodeIds
         {
             get => this.GetActionData<List<int>>(ReserveAssetsAction.DataKey.OrderProductCodeIds);
@@ -103,10 +134,10 @@
                 {
                     new LabelValueRow
                     {
-                        // Label and value are delegates, so OrderNumber is read when the delegate
-                        // is invoked, not when these options are built.
+                        // Label and value are delegates, so the order number and its grant are read
+                        // when the delegate is invoked, not when these options are built.
                         Label = action => LocalizableStrings.LabelDeliveryNumber,
-                        Value = action => this.OrderNumber
+                        Value = action => this.GetDeliveryText()
                     }
                 },
                 ScanOptions = new AssetsEntryOptions
@@ -114,7 +145,7 @@
                     RequireAssetToBeFound = true,
                     LookupType = LookupTypes.ReserveAssets,
                     AssetEntryProcessor = IoC.Resolve<ReserveAssetsAssetEntryProcessor>(),
-                    MaxEntryQuantity = this.deviceConfig.DisallowReservingExtraAssets ? this.OrderDeliveryCount : null
+                    MaxEntryQuantity = this.MaxReserveQuantity
                 }
             };
 
@@ -122,6 +153,43 @@
         {
             get => this.GetActionData<List<ModifiedTripOrder>>(ReserveAssetsAction.DataKey.ModifiedTripOrders);
             set => this.SetActionData(ReserveAssetsAction.DataKey.ModifiedTripOrders, value);
+        }
+
+        /// <summary>
+        /// Lets the current order take <paramref name="count"/> assets more than its delivery count
+        /// on a device that disallows extra reservations. Replaces any earlier grant.
+        /// </summary>
+        public void GrantExtraAssets(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one extra asset must be granted.");
+            }
+
+            if (string.IsNullOrEmpty(this.OrderNumber))
+            {
+                throw new InvalidOperationException("An order must be selected before extra assets are granted.");
+            }
+
+            this.GrantedExtraAssets = count;
+            this.GrantedOrderNumber = this.OrderNumber;
+        }
+
+        /// <summary>
+        /// Takes back the grant, whichever order it was made for.
+        /// </summary>
+        public void WithdrawExtraAssets()
+        {
+            this.GrantedExtraAssets = null;
+            this.GrantedOrderNumber = null;
+        }
+
+        private string GetDeliveryText()
+        {
+            // Without a cap the grant has no effect, so it is not shown.
+            return this.MaxReserveQuantity.HasValue && this.ExtraAssetAllowance > 0
+                ? $"{this.OrderNumber} (+{this.ExtraAssetAllowance})"
+                : this.OrderNumber;
         }
 
         public override async Task SaveAsync(ServerConfiguration serverConfig)
@@ -129,12 +197,15 @@
             var relatedToLocationId = this.preferencesManager.AuthenticationSession.DefaultLocationTId;
             var locationService = IoC.Resolve<LocationRepository>();
             var relatedToLocation = locationService.GetLocation(relatedToLocationId);
-            // The trip orders are cleared only after this await completes; if creating the record
-            // throws, they stay stored.
+            // The trip orders and the grant are cleared only after this await completes; if creating
+            // the record throws, they stay stored.
             await this.service.CreateReserveRecord(this, relatedToLocation);
 
             //in case undo wasn't called
             this.ModifiedTripOrders = null;
+
+            // A grant covers one reservation only.
+            this.WithdrawExtraAssets();
         }
     }
 }
